Backup text for floating-point columns can lose data. Single-precision values are written with at most 7 significant digits and double-precision values with at most 15, so two different stored numbers can come out as the same text, and reading that text back can give a neighbouring number. Whoever creates the converter needs a way to ask for floating-point text that always reads back as the stored number, while values that are already safe in the short form stay short. Without that request, output must stay exactly as it is today, including for derived converters.

The two floating-point conversions each use one fixed format. The SqlSingle overload writes val.Value with SINGLE_FORMAT, which is "g7", and the SqlDouble overload uses DOUBLE_FORMAT, which is "g15". Both pass the invariant culture, so the decimal separator is stable. What is not stable is the number itself: a single can need 9 significant digits to be identified uniquely, and a double can need 17.

The comments beside these methods present the short text as a benefit, and for display it is one: 0.1 prints as "0.1". This class sits in the Backup namespace, though, and text made from a stored value there is probably read back at some point. For that purpose a dropped digit is a changed value, and nothing in the present output says that it happened.

A double shows it well. The result of 0.1 + 0.2 is a different double from the literal 0.3, yet "g15" writes both as "0.3". Reading that back gives the literal, so the stored sum is gone. With the option on, the sum is written as "0.30000000000000004" and the literal is still written as "0.3".

Singles fail on quite ordinary values. 3.14159274f, the example already in the comment, becomes "3.141593", which parses to the next single up. The whole number 16777216f becomes "1.677722e+07", which reads back as 16777220. With the option on they become "3.14159274" and "16777216".

I do not want to change the default. A shared static instance of this visitor is created with the parameterless constructor, and a SQL text visitor derives from this class, so a blanket switch to longer formats would alter what they produce today. A Boolean property, ExactFloats, that starts as false leaves them alone. It also lets me avoid declaring any constructor, so the existing way of creating the visitor keeps working.

The other route the class offers is overriding the two Visit methods in a derived visitor. That would work for one caller, but the SQL text visitor and any plain text visitor would each need their own copy of the same numeric logic. A switch on the base class serves both, provided the derived class does not replace these two conversions itself, which I still have to check.

Replacing "g7" and "g15" by "g9" and "g17" whenever the option is on would be the shortest solution, and it would be correct. It would also turn 0.1 into "0.10000000000000001" and 0.1f into "0.100000001", which bloats the output and makes it harder to read for no gain. So I try the short format first, parse the text back, and fall back to the long format only if the parsed number differs.

The "r" format promises the same thing in one step, but I would rather not rely on it. On some older 64-bit runtimes it is known to return text for certain doubles that does not parse back to the same value, and the platform documentation recommends "G17" for doubles and "G9" for singles instead. An explicit check followed by those digit counts does not depend on that behaviour.

Trying 8 digits for singles or 16 for doubles in between would sometimes save a character. One third, for instance, is written as "0.33333333333333331" by the fallback although 16 digits would do. I accept that. Two steps are easy to explain, and the guarantee concerns the value rather than the shortest possible text.

The check has to survive the top of the range. Double.MaxValue in "g15" is "1.79769313486232e+308", which is rounded up beyond the largest double. Double.Parse throws an overflow exception for it on older runtimes, and newer ones return infinity. TryParse covers both: it either returns false or yields a number that is not equal to the input, and both lead to "g17". The single version uses the same shape so that the two helpers read alike.

Parsing uses NumberStyles.Float with the invariant culture. That style accepts the leading sign, the decimal point and the exponent that the "g" formats can produce, and the culture matches the one used for writing. If the parse used the current culture, a machine with a decimal comma could misread the short text and fall back needlessly.

Negative zero is the one value where equality is looser than the bit pattern, because it compares equal to positive zero. The short text is therefore accepted, and whether it carries the minus sign depends on the runtime. The longer format would behave no differently there, so a bitwise comparison gains nothing. NaN and the infinities need no branch, since SqlSingle and SqlDouble refuse to hold them.

The property can be set after construction, so it should be chosen when the visitor is created and not flipped on an instance that others share; I say so in its comment. The comments on both overloads also need to cover both forms, since the 7 and 15 digit limits hold only while the option is off. The remark over the format constants should explain why the larger digit counts exist.

Tests should first pin the default: 3.14159274f gives "3.141593" and 0.1 + 0.2 gives "0.3". With the option on, they should check the texts above, check that 0.1 stays "0.1" for both types, and parse the output for the smallest and largest magnitudes of each type, comparing it with the input. A run under a culture with a decimal comma is worth having too. How a database converts a 17-digit literal is a separate matter to verify wherever the SQL text is consumed.

@@ -4,6 +4,8 @@
  * UncomparableFieldImplementation<SqlBytes> or NullFieldImplementation. Numbers are formatted with
  * the invariant culture and fixed format strings, so the output does not depend on machine locale.
  * Date and time values pick a format from the column's scale through GetDateTimeFormatByScale.
+ * Floating-point values are written in a short form that may drop digits. Setting ExactFloats makes
+ * the visitor add digits wherever the short form would not read back as the same number.
  * Every method is virtual, so a derived visitor can replace single conversions.
  */
 #region Using directives
@@ -45,6 +47,30 @@
 		IVisitor<UncomparableFieldImplementation<SqlXml>, System.Object>,
 		IVisitor<NullFieldImplementation, System.Object>
 	{
+		private Boolean m_exactFloats = false;
+
+		/// <summary>
+		/// Chooses how SqlSingle and SqlDouble values are written. No other type is affected.
+		/// When false, which is the default, the text has at most 7 or 15 significant digits and may
+		/// read back as a neighbouring number. When true, the text always reads back as a number
+		/// equal to the stored one, and it is longer only for values that need the extra digits.
+		/// </summary>
+		/// <remarks>
+		/// Set this right after creating the visitor. Do not change it on an instance that is shared,
+		/// because every user of that instance would get the other form.
+		/// </remarks>
+		public Boolean ExactFloats
+		{
+			get
+			{
+				return m_exactFloats;
+			}
+			set
+			{
+				m_exactFloats = value;
+			}
+		}
+
 		/// <summary>
 		/// Every null field prints as NULL_STRING, whatever the column type.
 		/// </summary>
@@ -96,12 +122,19 @@
 		}
 
 		/// <summary>
-		/// "g7" keeps at most 7 significant digits, for example 3.14159274f becomes "3.141593", and
-		/// the invariant culture always gives '.' as the decimal separator.
+		/// By default "g7" keeps at most 7 significant digits, for example 3.14159274f becomes
+		/// "3.141593". With ExactFloats set, the same value becomes "3.14159274", while 0.1f is
+		/// still "0.1". The invariant culture always gives '.' as the decimal separator.
 		/// </summary>
 		public virtual System.Object Visit(SelsaRen.Backup.ComparableFieldImplementation<System.Data.SqlTypes.SqlSingle> field)
         {
 			SqlSingle val = field.Value;
+
+			if (m_exactFloats)
+			{
+				return ToExactString(val.Value);
+			}
+
 			return val.Value.ToString(SINGLE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
@@ -124,12 +157,20 @@
 		}
 
 		/// <summary>
-		/// "g15" keeps at most 15 significant digits, for example 0.1 prints as "0.1" rather than
-		/// with binary rounding noise.
+		/// By default "g15" keeps at most 15 significant digits, for example 0.1 prints as "0.1"
+		/// rather than with binary rounding noise, but 0.1 + 0.2 prints as "0.3", which is a
+		/// different number. With ExactFloats set, 0.1 is still "0.1" and the sum becomes
+		/// "0.30000000000000004".
 		/// </summary>
 		public virtual System.Object Visit(SelsaRen.Backup.ComparableFieldImplementation<System.Data.SqlTypes.SqlDouble> field)
         {
 			SqlDouble val = field.Value;
+
+			if (m_exactFloats)
+			{
+				return ToExactString(val.Value);
+			}
+
 			return val.Value.ToString(DOUBLE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
@@ -244,6 +285,44 @@
 		protected static String GetDateTimeOffsetIsoFormat(Int32 scale)
 		{
 			return GetDateTimeFormatByScale(DATE_TIME_OFFSET_ISO_FORMAT_BY_SCALE, scale);
+		}
+
+		/// <summary>
+		/// Writes the short form if it parses back to an equal value, and 9 significant digits
+		/// otherwise, which is enough to identify any Single.
+		/// </summary>
+		protected static String ToExactString(Single val)
+		{
+			String shortText = val.ToString(SINGLE_FORMAT, CultureInfo.InvariantCulture);
+
+			Single parsed;
+			if (Single.TryParse(shortText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+				&& parsed == val)
+			{
+				return shortText;
+			}
+
+			return val.ToString(SINGLE_EXACT_FORMAT, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes the short form if it parses back to an equal value, and 17 significant digits
+		/// otherwise, which is enough to identify any Double.
+		/// </summary>
+		protected static String ToExactString(Double val)
+		{
+			String shortText = val.ToString(DOUBLE_FORMAT, CultureInfo.InvariantCulture);
+
+			// The short form of Double.MaxValue is rounded up out of range. Depending on the runtime,
+			// TryParse then fails or gives infinity, and both lead to the long form.
+			Double parsed;
+			if (Double.TryParse(shortText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+				&& parsed == val)
+			{
+				return shortText;
+			}
+
+			return val.ToString(DOUBLE_EXACT_FORMAT, CultureInfo.InvariantCulture);
 		}
 
 		#region Value to string conversion constants
@@ -282,10 +361,14 @@
 
 		/// <summary>
 		/// "g" formats limit significant digits, while "f4" fixes the decimal places at four.
+		/// The EXACT formats have the digit counts that tell any two values of the type apart. They
+		/// are used only with ExactFloats, for values that the shorter format would change.
 		/// </summary>
 		protected static String
 			SINGLE_FORMAT = "g7",
+			SINGLE_EXACT_FORMAT = "g9",
 			DOUBLE_FORMAT = "g15",
+			DOUBLE_EXACT_FORMAT = "g17",
 			MONEY_FORMAT = "f4",
 			NULL_STRING = "NULL";
 
